Reading HashString on a web reference definition that has no discovery URL fails with an ArgumentNullException instead of giving a hash. A definition without a URL should still have a stable hash built from what it does hold, and the same should go for one without discovery data. Hashes of definitions that have both must stay exactly as they are, since saved values may depend on them.

EnsureHashString takes the text from GetHashString and passes it straight to Encoding.Unicode.GetBytes. The base GetHashString simply returns DiscoveryUrl, so a definition with a null URL hands null to the encoder, and the encoder throws ArgumentNullException. The caller only read a property and gets an error about an encoder argument. The next line has a similar weakness: it gives DiscoveryData to DiscoveryClientProtocolPackage.ComputeHash without asking whether there is any. ComputeHash probably rejects null, though that still has to be checked. In both cases the definition is merely incomplete, and the hash can be built from the part that is present.

I want a missing part to contribute zero bytes to the buffer. The buffer is already the text bytes followed by the package bytes, so an empty array fits without touching the length arithmetic or the two BlockCopy calls, which accept a count of zero. Two small private helpers each return either the real bytes or an empty array, which keeps EnsureHashString readable. Replacing null inside the base GetHashString would not be enough, because WebServiceDefinition overrides that method and an override can return null on its own. Refusing a null URL earlier would turn away definitions that can exist today. Leaving hashString null as an answer does not work either, because null is what this method reads as not yet computed.

Take a definition whose URL is null and whose package hashes to some bytes P. Today GetBytes throws before the package is looked at. With the change the text part has length 0, the buffer is exactly P, and HashString is the MD5 of P written as 32 hex digits. Now take the text "ab" with the same package. It encodes to the four bytes 61 00 62 00, followed by P, both before and after, so the result is identical. That matters because a hash saved earlier may be compared with one computed later.

There are two consequences I accept. A null text and an empty text give the same hash for the same package, which seems right as neither names a location. A definition with neither part hashes an empty buffer, so all such definitions share one value, d98c1dd4008f04b2e9800998ecf8427e. They hold nothing that could tell them apart in this calculation, so equal hashes are honest. The null text becomes an allowed result of GetHashString, so its documentation should say so for anyone writing an override.

A test should pin four cases: a null URL with data, a URL with null data, neither, and both. The first three should return 32 hex digits without throwing, and the third should match the value above. The last should compare against a hash recorded from the present code, to prove that complete definitions are unaffected. It is also worth checking that a null URL and a real URL over the same data give different hashes.

@@ -178,6 +178,10 @@
 		/// <summary>
 		/// Overrides decide which text is mixed into HashString ahead of the package content.
 		/// </summary>
+		/// <returns>
+		/// The text to mix in, or null when there is none, for example without a discovery URL.
+		/// HashString then covers the package content alone.
+		/// </returns>
 		protected virtual string GetHashString()
 		{
 			return this.DiscoveryUrl;
@@ -199,15 +203,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the UTF-16 bytes of GetHashString, or an empty array when it gives no text.
+		/// </summary>
+		private byte[] GetHashTextBytes()
+		{
+			string text = this.GetHashString();
+			return text != null ? Encoding.Unicode.GetBytes(text) : new byte[0];
+		}
+
+		/// <summary>
+		/// Returns the hash bytes of the package, or an empty array when there is no package.
+		/// </summary>
+		private byte[] GetPackageHash()
+		{
+			byte[] data = this.DiscoveryData;
+			return data != null ? DiscoveryClientProtocolPackage.ComputeHash(data) : new byte[0];
+		}
+
 		private void EnsureHashString()
 		{
 			if (this.hashString == null)
 			{
 				// The UTF-16 bytes of GetHashString are followed by the bytes ComputeHash builds
-				// from the package. The 16-byte MD5 of that buffer fills a Guid exactly, and the
-				// Guid is written as 32 hex digits with no dashes.
-				byte[] urlBytes = Encoding.Unicode.GetBytes(this.GetHashString());
-				byte[] packageHash = DiscoveryClientProtocolPackage.ComputeHash(this.DiscoveryData);
+				// from the package. A missing part adds no bytes. The 16-byte MD5 of that buffer
+				// fills a Guid exactly, and the Guid is written as 32 hex digits with no dashes.
+				byte[] urlBytes = this.GetHashTextBytes();
+				byte[] packageHash = this.GetPackageHash();
 				byte[] buffer = new byte[urlBytes.Length + packageHash.Length];
 				Buffer.BlockCopy(urlBytes, 0, buffer, 0, urlBytes.Length);
 				Buffer.BlockCopy(packageHash, 0, buffer, urlBytes.Length, packageHash.Length);
